Opening a flat car is slow because loading it sends one database round trip for every part and every damage item. Each part asks for its own children, each mapped code asks for its own damage group, and each damage asks for its own sub-damages. The queries all run one after another, so a larger car can mean hundreds of calls before the screen is usable.

Loading should take a number of queries that grows with the depth of the part and damage trees, not with the number of rows. Everything loading produces must stay the same. That covers the region and part trees, the flat lists and their order, the lookup dictionaries, colour fixing, and which codes get which damage group.

Today LoadRegions awaits LoadParts once for each region. Each LoadParts call queries the parts of that region, or the children of a part, ordered by SortOrder. It then walks them one by one: it indexes the part, fixes its colour, awaits LoadDamageGroup for the part's code, and recurses. LoadDamageGroup queries DamageTreeGroups for one id when the group is new. LoadDamages then queries the group's damages, and after that every damage's children, one damage at a time. The summary above the region overload already says it: the awaits run in sequence, one query per part. Every leaf still costs a query that returns an empty array, because that empty result is how the recursion learns it has reached the bottom.

Take a single region with three top-level parts, each with two children and no grandchildren. The present code issues one query for the region's parts, three for the children of the top parts, and six more for the children of the children, which all come back empty. That is ten queries before any damage group is counted. A group with four damages and no sub-damages adds one group query, one query for its damages and four empty sub-damage queries, so six more. Each further region or mapped group multiplies this.

The fix I want keeps the in-memory walk exactly as it is and changes only where the rows come from. I fetch the tree one level at a time. The first query returns every part whose FlatCarRegionId is among the loaded regions. Each later query returns every part whose ParentPartId is among the ids found at the previous level, until a level yields nothing new. Damages work the same way: first every item whose DamageGroupId is among the needed group ids, then every item whose ParentDamageId is among the previous level's ids. For the example above, parts cost three queries no matter how many regions there are: the region level, the children level, and an empty grandchildren level. The four damages cost three as well: all groups at once, their damages, and the empty next level.

Both trees have the same shape, so I write the level-by-level fetch once, as a small generic helper. It takes the first level, an id selector and a function that queries children for an array of parent ids. It returns every row it has seen, and it tracks ids in a HashSet so a row that turns up twice is kept once. This dedupe also guarantees the loop ends: a level made only of rows already seen produces no new parent ids. The child queries use Contains on an id array, the same form LoadDamageGroupFlatCarCodes already uses with groupIds.Contains(x.DamageGroupId.Value), so the translation to an IN clause is on known ground.

I considered fetching all parts in a single query. That would need a filter that reaches every descendant, and I cannot be sure child parts carry a FlatCarRegionId. The old child query selects only by ParentPartId, which suggests they probably do not. The same problem applies to sub-damages and DamageGroupId. The level-by-level fetch relies on exactly the two relations the present queries already rely on, so it cannot miss a row the old code would have found.

Once the rows are in memory, I sort them by SortOrder. I then build two lookups for parts, one by FlatCarRegionId and one by ParentPartId, and two for damages, one by DamageGroupId and one by ParentDamageId. The grouping follows the same selection rules as the old queries. A region's Parts are all parts whose FlatCarRegionId equals its Id, and a part's Parts are all parts whose ParentPartId equals its Id. So a part that carries both a region id and a parent id still shows up in both places, as it did before. The one difference is that it is now a single shared instance rather than two copies from two untracked queries. FixColor is idempotent, so visiting it twice does no harm.

Order needs care, because callers read FlattenParts in order, for example with a FirstOrDefault over a region's parts matched by colour. The old code appends a sibling block with AddRange and then recurses into each member before moving to the next. The new LoadParts and LinkParts do exactly the same thing over the lookups, so FlattenParts, FlattenPartsById and each Parts array come out in the same order. Sorting once in memory gives each lookup group its SortOrder order. OrderBy is stable, so rows with equal SortOrder keep their fetch order. The database never promised an order for those ties anyway.

Damage groups used to be resolved in the middle of the part walk. The new walk instead records each part's code into a list, in the order LoadDamageGroup would have been called, and resolves the groups after the tree is complete. LoadDamageGroups then goes through that list with the old rules. A null code is skipped. A code already in DamageGroups is skipped. A code with no entry in DamageGroupsByFlatCarCode gets no group. A group id already in FlattenDamageGroupsById is reused, and the code only gets its own DamageGroups entry. So codes "A" and "B" that both map to group 5 still share one instance whose damages are linked once, and DamageGroups.Add still never sees a duplicate key. The ids passed to the batched queries use the same filters, including skipping groups already loaded, so a second LoadFlatCar without Clear behaves as before for groups.

The damage walk mirrors the part walk. For each new group, LinkDamages takes the group's items from the by-group lookup, indexes them in FlattenDamagesById and recurses through the by-parent lookup. Groups are visited in the order their codes were met, so FlattenDamagesById also fills in the old order. The group still goes into FlattenDamageGroupsById before its damages are linked.

If a code map entry points at a group id that has no DamageTreeGroups row, the old code stored null and then failed inside LoadDamages on damageGroup.Id. The new code stores null the same way, and LinkDamages fails on damageGroup.Id, so the load still stops with an exception. It just happens after the part tree is built rather than halfway through it. A cycle in ParentPartId or ParentDamageId made the old recursion run forever. The fetch now ends on such data, but the linking recursion would still loop, so cycles remain unsupported. I am not taking that on here.

The onRegionsLoaded callback keeps its place. It runs after the regions are indexed and recoloured and before any part is fetched, so its regions still have no Parts. The file header and the LoadFlatCar summary describe the per-part recursive loading and name LoadDamageGroup, so they need rewording. The old per-part summaries are replaced with ones that describe the linking. LoadDamageGroupFlatCarCodes, the path builders, RecreateDamagePath, GetOldDamagePath and Clear do not change, and neither does any public member.

A test should load a seeded car with two regions, nested parts several levels deep, a part code shared by two parts, two codes mapped to one group, and damages with sub-damages. It should compare FlattenParts order, every Parts and Damages array, the key sets of all dictionaries and the colour fix against a fixture produced by the old per-row loader. It should also count the queries and check that this count does not grow when more siblings are added at an existing depth.

Together these pieces let the loader issue a handful of queries per tree level while handing callers the same objects, in the same order, under the same keys.

@@ -2,8 +2,9 @@
  * Loads one flat car's region and part tree, plus the damage groups and damage items tied to part
  * codes, into memory, indexing them in flat lists and dictionaries for lookup and for building
  * dotted path strings. LoadFlatCar is the entry point: it reads the flat car, fills the
- * part-code-to-group map, then walks regions, parts and child parts depth first, loading each
- * code's damage group and its damage items recursively. GetDamagePath and GetFlatCarPath resolve
+ * part-code-to-group map, then fetches the part tree and the damage items one tree level per
+ * query and links them in memory, walking regions, parts and child parts depth first and
+ * attaching each code's damage group with its damage items. GetDamagePath and GetFlatCarPath resolve
  * only what those dictionaries hold, so they depend on LoadFlatCar having run. RecreateDamagePath
  * and GetOldDamagePath instead query the database at each step. Clear empties the lists and
  * dictionaries but leaves FlatCarOverall and IsRightSideDriverCar as they are.
@@ -169,9 +170,9 @@
 
 
         /// <summary>
-        /// The code map must be loaded before regions, because LoadDamageGroup reads it for each
-        /// part. The flat lists are appended to, so a second call without Clear adds every region
-        /// and part again.
+        /// The code map must be loaded before regions, because LoadDamageGroups reads it for the
+        /// codes of the loaded parts. The flat lists are appended to, so a second call without
+        /// Clear adds every region and part again.
         /// </summary>
         public async Task LoadFlatCar(Action<FlatCarRegion2[]> onRegionsLoaded = null)
         {
@@ -257,10 +258,7 @@
 
             onRegionsLoaded?.Invoke(regions);
 
-            foreach (var region in regions)
-            {
-                await LoadParts(region);
-            }
+            await LoadParts(regions);
         }
 
 
@@ -287,41 +285,85 @@
 
 
         /// <summary>
-        /// Depth first: each top-level part is indexed, its damage group is loaded, and its whole
-        /// subtree is loaded before the next sibling. The awaits run in sequence, issuing one query
-        /// per part.
-        /// </summary>
-        private async Task LoadParts(FlatCarRegion2 region)
-        {
-            var parts = await _context.FlatCarParts
-                .AsNoTracking()
-                .Where(fr => fr.FlatCarRegionId == region.Id)
-                .OrderBy(fr => fr.SortOrder)
+        /// Fetches the parts of all regions with one query per tree level instead of one per part,
+        /// then links them in memory depth first: each top-level part is indexed and its whole
+        /// subtree is linked before the next sibling, the same order the flat lists had when every
+        /// part was queried on its own. Damage groups are loaded once the tree is complete, in the
+        /// order their codes were met.
+        /// </summary>
+        private async Task LoadParts(FlatCarRegion2[] regions)
+        {
+            var regionIds = regions.Select(r => r.Id).ToArray();
+            var topParts = await _context.FlatCarParts
+                .AsNoTracking()
+                .Where(fr => regionIds.Contains(fr.FlatCarRegionId.Value))
                 .ToArrayAsync();
-            region.Parts = parts;
-            FlattenParts.AddRange(parts);
-
-            foreach (var part in parts)
-            {
-                FlattenPartsById[part.Id] = part;
-                FixColor(part);
-                await LoadDamageGroup(part.Code);
-                await LoadParts(part);
-            }
-        }
-
-
-        /// <summary>
-        /// Selects children by ParentPartId; the recursion stops at a part whose query returns an
-        /// empty array.
-        /// </summary>
-        private async Task LoadParts(FlatCarPart2 part)
-        {
-            var parts = await _context.FlatCarParts
-                .AsNoTracking()
-                .Where(fr => fr.ParentPartId == part.Id)
-                .OrderBy(fr => fr.SortOrder)
-                .ToArrayAsync();
+            var allParts = await FetchTree(topParts, p => p.Id, parentIds => _context.FlatCarParts
+                .AsNoTracking()
+                .Where(fr => parentIds.Contains(fr.ParentPartId.Value))
+                .ToArrayAsync());
+
+            var ordered = allParts.OrderBy(fr => fr.SortOrder).ToArray();
+            var partsByRegion = ordered.Where(fr => fr.FlatCarRegionId.HasValue).ToLookup(fr => fr.FlatCarRegionId.Value);
+            var partsByParent = ordered.Where(fr => fr.ParentPartId.HasValue).ToLookup(fr => fr.ParentPartId.Value);
+            var codes = new List<string>();
+
+            foreach (var region in regions)
+            {
+                var parts = partsByRegion[region.Id].ToArray();
+                region.Parts = parts;
+                FlattenParts.AddRange(parts);
+
+                foreach (var part in parts)
+                {
+                    FlattenPartsById[part.Id] = part;
+                    FixColor(part);
+                    codes.Add(part.Code);
+                    LinkParts(part, partsByParent, codes);
+                }
+            }
+
+            await LoadDamageGroups(codes);
+        }
+
+
+        /// <summary>
+        /// Fetches a tree level by level: the children of every row first seen at one level are
+        /// queried together, until a level brings no row that was not seen before. Each row is
+        /// kept once, in the order it was first fetched.
+        /// </summary>
+        private static async Task<List<T>> FetchTree<T>(T[] firstLevel, Func<T, long> idOf, Func<long[], Task<T[]>> fetchChildren)
+        {
+            var seen = new HashSet<long>();
+            var all = new List<T>();
+            var level = firstLevel;
+
+            while (true)
+            {
+                var parentIds = new List<long>();
+                foreach (var item in level)
+                {
+                    if (!seen.Add(idOf(item)))
+                        continue;
+                    all.Add(item);
+                    parentIds.Add(idOf(item));
+                }
+
+                if (parentIds.Count == 0)
+                    return all;
+
+                level = await fetchChildren(parentIds.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Links the children whose ParentPartId is this part's id, recording each child's code;
+        /// the recursion stops at a part with no children in the lookup.
+        /// </summary>
+        private void LinkParts(FlatCarPart2 part, ILookup<long, FlatCarPart2> partsByParent, List<string> codes)
+        {
+            var parts = partsByParent[part.Id].ToArray();
             part.Parts = parts;
             FlattenParts.AddRange(parts);
 
@@ -329,78 +371,95 @@
             {
                 FlattenPartsById[childPart.Id] = childPart;
                 FixColor(childPart);
-                await LoadDamageGroup(childPart.Code);
-                await LoadParts(childPart);
-            }
-        }
-
-
-        private async Task LoadDamageGroup(string code)
-        {
-            // Null codes, and codes already resolved by an earlier part, are skipped; this also
-            // keeps Add at the end from meeting a duplicate key.
-            if (code == null || DamageGroups.ContainsKey(code))
-                return;
-
-            var groupId = DamageGroupsByFlatCarCode.ContainsKey(code)
-                ? DamageGroupsByFlatCarCode[code]
-                : (long?)null;
-
-            // A part code with no entry in the code map gets no damage group.
-            if (!groupId.HasValue)
-                return;
-
-            DamageTreeGroup2 damageGroup = null; 
-            // Example: codes "A" and "B" both map to group 5. "A" queries group 5 and loads its
-            // damages; "B" finds it here and only adds its own DamageGroups entry.
-            if (!FlattenDamageGroupsById.TryGetValue(groupId.Value, out damageGroup))
-            {
-                damageGroup = await _context.DamageTreeGroups
-                    .AsNoTracking()
-                    .Where(dg => dg.Id == groupId)
-                    .FirstOrDefaultAsync();
-                // The group is indexed before its damages load.
-                FlattenDamageGroupsById[groupId.Value] = damageGroup;
-                await LoadDamages(damageGroup);
-            }
-            DamageGroups.Add(code, damageGroup);
-        }
-
-
-        /// <summary>
-        /// Loads the group's damages whose DamageGroupId matches and then, recursively, each one's
+                codes.Add(childPart.Code);
+                LinkParts(childPart, partsByParent, codes);
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the damage groups of the given part codes in their order, fetching all needed
+        /// groups in one query and their damages one tree level per query.
+        /// </summary>
+        private async Task LoadDamageGroups(List<string> codes)
+        {
+            var groupIds = codes
+                .Where(code => code != null && !DamageGroups.ContainsKey(code) && DamageGroupsByFlatCarCode.ContainsKey(code))
+                .Select(code => DamageGroupsByFlatCarCode[code])
+                .Where(id => !FlattenDamageGroupsById.ContainsKey(id))
+                .Distinct()
+                .ToArray();
+
+            var groupsById = (await _context.DamageTreeGroups
+                .AsNoTracking()
+                .Where(dg => groupIds.Contains(dg.Id))
+                .ToArrayAsync())
+                .ToDictionary(dg => dg.Id);
+
+            var topDamages = await _context.DamageItems
+                .AsNoTracking()
+                .Where(d => groupIds.Contains(d.DamageGroupId.Value))
+                .ToArrayAsync();
+            var allDamages = await FetchTree(topDamages, d => d.Id, parentIds => _context.DamageItems
+                .AsNoTracking()
+                .Where(d => parentIds.Contains(d.ParentDamageId.Value))
+                .ToArrayAsync());
+
+            var ordered = allDamages.OrderBy(d => d.SortOrder).ToArray();
+            var damagesByGroup = ordered.Where(d => d.DamageGroupId.HasValue).ToLookup(d => d.DamageGroupId.Value);
+            var damagesByParent = ordered.Where(d => d.ParentDamageId.HasValue).ToLookup(d => d.ParentDamageId.Value);
+
+            foreach (var code in codes)
+            {
+                // Null codes, and codes already resolved by an earlier part, are skipped; this also
+                // keeps Add at the end from meeting a duplicate key.
+                if (code == null || DamageGroups.ContainsKey(code))
+                    continue;
+
+                // A part code with no entry in the code map gets no damage group.
+                if (!DamageGroupsByFlatCarCode.TryGetValue(code, out var groupId))
+                    continue;
+
+                // Example: codes "A" and "B" both map to group 5. "A" links group 5 and its
+                // damages; "B" finds it here and only adds its own DamageGroups entry.
+                if (!FlattenDamageGroupsById.TryGetValue(groupId, out var damageGroup))
+                {
+                    groupsById.TryGetValue(groupId, out damageGroup);
+                    // The group is indexed before its damages are linked.
+                    FlattenDamageGroupsById[groupId] = damageGroup;
+                    LinkDamages(damageGroup, damagesByGroup, damagesByParent);
+                }
+                DamageGroups.Add(code, damageGroup);
+            }
+        }
+
+
+        /// <summary>
+        /// Links the group's damages whose DamageGroupId matches and then, recursively, each one's
         /// sub-damages, indexing all of them by id.
         /// </summary>
-        private async Task LoadDamages(DamageTreeGroup2 damageGroup)
-        {
-            var damages = await _context.DamageItems
-                .AsNoTracking()
-                .Where(d => d.DamageGroupId == damageGroup.Id)
-                .OrderBy(fr => fr.SortOrder)
-                .ToArrayAsync();
+        private void LinkDamages(DamageTreeGroup2 damageGroup, ILookup<long, DamageItem2> damagesByGroup, ILookup<long, DamageItem2> damagesByParent)
+        {
+            var damages = damagesByGroup[damageGroup.Id].ToArray();
             damageGroup.Damages = damages;
 
             foreach (var damage in damages)
             {
                 FlattenDamagesById[damage.Id] = damage;
-                await LoadDamages(damage);
-            }
-        }
-
-
-        private async Task LoadDamages(DamageItem2 damage)
-        {
-            var damages = await _context.DamageItems
-                .AsNoTracking()
-                .Where(d => d.ParentDamageId == damage.Id)
-                .OrderBy(fr => fr.SortOrder)
-                .ToArrayAsync();
+                LinkDamages(damage, damagesByParent);
+            }
+        }
+
+
+        private void LinkDamages(DamageItem2 damage, ILookup<long, DamageItem2> damagesByParent)
+        {
+            var damages = damagesByParent[damage.Id].ToArray();
             damage.Damages = damages;
 
             foreach (var subDamage in damages)
             {
                 FlattenDamagesById[subDamage.Id] = subDamage;
-                await LoadDamages(subDamage);
+                LinkDamages(subDamage, damagesByParent);
             }
         }
 
